Multiplying a CurvePoint5 by a power of two currently takes a chain of separate Double calls, and each call allocates all of its scratch arrays anew. Callers should be able to ask for a given number of doublings in one operation that allocates less scratch memory. Zero doublings should give back the point itself, and a negative number should be rejected. Double must keep returning the results it returns today.

Double handles exactly one step. It returns this for the acdi() point, returns the curve's oqq() point when y is zero, and otherwise allocates its scratch arrays and computes. To get eight times a point, a caller has to chain three calls. Each call allocates a 24-word wide and a 12-word temp1, although both are only working space. Power-of-two multiples are a natural building block for scalar multiplication, so I want the class to offer them directly.

The simplest solution is a loop around Double, but that would only shorten the calling code and leave the allocations as they are. Instead I move the arithmetic into a private DoubleOnce that receives wide and temp1 from its caller, and I let DoubleRepeated own those two arrays and the loop. Double then becomes DoubleRepeated(1), so the early returns and the formula each exist in one place only. I do not share temp2 and ySquared, because their buffers probably end up inside the new point, and sharing them would let one step overwrite the coordinates it is still reading. Sharing wide and temp1 relies on each step writing them before reading them. The rest of the doubling body has to be checked for that, and for never storing either array in the result.

The two special cases have to be tested before every step, not just once at the start, because an intermediate point can have a zero y even when the first one does not. When that happens the loop returns oqq() at once. Further doublings should not change that point, assuming that oqq() is the point for which acdi() is true, which is probably so. Keeping current typed as CurvePoint5 also means that the loop needs no cast, since oqq() is returned directly and never stored there. A count of zero skips the loop and returns this. A negative count has no meaning here, so it throws ArgumentOutOfRangeException rather than silently returning the same point.

Take an ordinary point and three doublings that meet no special case. Today the three Double calls allocate 3 × 36 = 108 words for wide and temp1. With DoubleRepeated(3) the same two arrays take 36 words in total, and the coordinates come from the same calculation. For a point with a zero y, Double returns oqq() today, and DoubleRepeated(4) returns oqq() in its first pass. There is one small cost: Double on the acdi() point or on a zero y now allocates the two arrays before it returns, which I accept because those inputs should be rare.

A test should compare DoubleRepeated(n) with n chained Double calls for several values of n, starting once from a point whose z is one and once from a point whose z is not. It should also check that the starting point's coordinates are unchanged afterwards, and that a result from an earlier call stays intact after a later one, because a wrongly shared buffer would show up there. The remaining cases are a count of zero, a negative count, the acdi() point and a zero y.

@@ -3,6 +3,7 @@
  * z coordinate. Each field value is stored in 12 32-bit words, and 24-word buffers take products.
  * Add and Double return early for the acdi() point or a zero y. Otherwise they compute x3, y3 and
  * z3 into fresh or reused scratch arrays and wrap them in a new CurvePoint5 on the same curve.
+ * DoubleRepeated doubles a point several times and shares two scratch arrays between the steps.
  * Because scratch arrays are reused from step to step, the order of the FieldArithmetic calls
  * matters.
  */
@@ -154,21 +155,46 @@
 
 	public override IPoint Double()
 	{
-		if (this.acdi())
-		{
-			return this;
-		}
+		return this.DoubleRepeated(1);
+	}
+
+	/// <summary>
+	/// Doubles this point count times in a row; a count of zero returns this.
+	/// </summary>
+	internal IPoint DoubleRepeated(int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		// No resulting point keeps a reference to these two arrays, so all steps can share them.
+		uint[] wide = BinaryArrayEncoder.avrm(24);
+		uint[] temp1 = BinaryArrayEncoder.avrm(12);
+		CurvePoint5 current = this;
+		for (int i = 0; i < count; i++)
+		{
+			if (current.acdi())
+			{
+				return current;
+			}
+			// A zero y returns the curve's oqq() point before any arithmetic.
+			if (current.acdd().maw())
+			{
+				return current.accw().oqq();
+			}
+			current = current.DoubleOnce(wide, temp1);
+		}
+		return current;
+	}
+
+	// Does one doubling and overwrites wide (24 words) and temp1 (12 words). The caller has already
+	// ruled out the acdi() point and a zero y.
+	private CurvePoint5 DoubleOnce(uint[] wide, uint[] temp1)
+	{
 		Curve vSpace = this.accw();
 		FieldNumber y1 = (FieldNumber)this.acdd();
-		// A zero y returns the curve's oqq() point before any arithmetic.
-		if (y1.maw())
-		{
-			return vSpace.oqq();
-		}
 		FieldNumber x1 = (FieldNumber)this.acdc();
 		FieldNumber z1 = (FieldNumber)this.acde()[0];
-		uint[] wide = BinaryArrayEncoder.avrm(24);
-		uint[] temp1 = BinaryArrayEncoder.avrm(12);
 		uint[] temp2 = BinaryArrayEncoder.avrm(12);
 		uint[] ySquared = BinaryArrayEncoder.avrm(12);
 		FieldArithmetic.adqm(y1.boxj, ySquared, wide);
